Make the per-event bookkeeping in EventTimingWatcher cheaper. Recording each new period shifts the whole window of recent periods once that window is full, and computing the short-term average then walks every stored period again and allocates while doing so. Ending an event also reads the wall clock for a value nobody uses. The watcher exists to observe timings, so its own overhead should be small and should not grow with the length of the window. The averages, the 60-period window, the reported events and the returned durations must all stay exactly as they are.

The cost sits in the work the watcher repeats for every event. On a start that has a predecessor, the code appends the new period to m_lastPeriods, drops the first element if the count goes above 60, and calls ShortTermAverage. At the other end, End works out a wall clock offset before it asks Elapsed for the duration. None of this is expensive in isolation, but a class that measures timings should add as little as possible to what it measures.

There are two separate costs in the window handling. Once the list holds 60 periods, every further Add makes it 61 and triggers RemoveAt(0), which moves the remaining 60 elements down by one. ShortTermAverage then runs ForEach over the whole list with a lambda that captures the local sum. Because of that capture, each call allocates a closure object and a delegate, so a steady stream of events produces a steady stream of small garbage.

The average only needs the sum and the number of periods, and the sum changes in a simple way: the new period comes in and, when the window is full, the oldest one goes out. I therefore keep the sum in a field and store the periods in a fixed int array used as a ring buffer. RecordPeriod subtracts the value it is about to overwrite, writes the new one, adds it to m_periodSum and advances the index, which wraps to zero at PeriodWindowSize. ShortTermAverage becomes a single division.

Queue<int> would be the obvious alternative, since Enqueue and Dequeue avoid the shifting and would still pair with a running sum. It would work, but the window has a fixed maximum size, so an array with an index and a count does the same job without a growing container. Replacing only the lambda with a plain loop would remove the allocations, but it would leave both the shift and the full walk in place. The ring buffer removes all three costs with one small method.

A full window shows that the result is the same. Suppose it holds 60 periods of 100 ms and the next period is 160 ms. Today the list grows to 61 entries, the first 100 is removed, the walk adds up to 6060, and 6060 / 60 truncates to 101. With the running sum, m_periodSum goes from 6000 to 5900 and then to 6060, m_periodCount stays at 60, and the average is again 101.

The window that is still filling matters too. With periods of 100 and 101, the present code sums 201 over a count of 2 and returns 100. In the new code m_periodCount rises to 2 without any subtraction, the sum is 201, and the division gives the same 100. The count must not be replaced by the array length, because the unused slots would then drag the early averages towards zero. RecordPeriod always runs just before ShortTermAverage in that branch, so the divisor is at least 1.

I keep m_periodSum as an int on purpose. The local sum in ShortTermAverage is an int today, and with ordinary unchecked arithmetic a running int sum wraps to the same value as a fresh int sum over the same periods. A long would give different averages for extremely long periods, and that is a behaviour change I do not want to hide in a performance improvement. An integer sum also has no rounding drift, so it never needs to be recomputed from the stored values, as a floating-point running sum might.

In End, the wallClockOffset local is computed from DateTime.UtcNow and m_startTime, and the comment above it already says that the value is not used. Dropping it saves a clock read per event and leaves the duration coming from Elapsed as before. It also moves that Elapsed call slightly closer to the entry of End, which does no harm to a measurement.

The fields and the helper are private, so EventTimingLogger, which derives from this class, cannot depend on them and keeps compiling. The generic collections import goes away together with the list, which is its only use. The trade-off is that every watcher now allocates its 60-element array up front, even if it records only a few periods. That is 240 bytes of data per instance, which I consider acceptable because watchers are probably few and long-lived.

Tests should pin down the average before the window is full, exactly at 60 periods, and well past 60 so that the index has wrapped at least once. The useful case feeds distinct periods and compares each average with one computed directly from the last 60 values, since an off-by-one in the wrap would evict the wrong period. Start takes its times from a real stopwatch, so such a test probably needs some way to supply periods directly, and I would leave that for separate work.

@@ -1,7 +1,6 @@
 namespace Lantedor.QualaZo.Patroller.Core.Workflows.AdditionalContextImagesWorkflow
 {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -121,12 +120,8 @@
                     ClockDrifted?.Invoke((int)wallClockOffset.TotalMilliseconds, (int)internalOffset);
                 }
 
-                m_lastPeriods.Add((int)period);
-                // Keeps a sliding window of the last 60 periods for the average.
-                if (m_lastPeriods.Count > 60)
-                {
-                    m_lastPeriods.RemoveAt(0);
-                }
+                // Keeps a sliding window of the last periods for the average.
+                RecordPeriod((int)period);
 
                 var shortTermAverage = ShortTermAverage();
 
@@ -180,8 +175,6 @@
         /// <returns>How long the opreation lasted in milliseconds.</returns>
         public long End()
         {
-            // This is computed but not used afterwards.
-            var wallClockOffset = DateTime.UtcNow - m_startTime;
             var duration = Elapsed();
 
             // End event.
@@ -232,9 +225,35 @@
         /// </summary>
         private int ShortTermAverage()
         {
-            var sum = 0;
-            m_lastPeriods.ForEach(d => sum += d);
-            return sum / m_lastPeriods.Count;
+            return m_periodSum / m_periodCount;
+        }
+
+        /// <summary>
+        /// Adds a period to the sliding window and keeps the running sum in step with it. Once the
+        /// window is full, the oldest period is overwritten, so the cost does not depend on the
+        /// window size.
+        /// </summary>
+        /// <param name="period">Time between two consecutive starts, in milliseconds.</param>
+        private void RecordPeriod(int period)
+        {
+            if (m_periodCount < PeriodWindowSize)
+            {
+                m_periodCount++;
+            }
+            else
+            {
+                // In a full window, the next slot to write holds the oldest period.
+                m_periodSum -= m_lastPeriods[m_nextPeriodIndex];
+            }
+
+            m_lastPeriods[m_nextPeriodIndex] = period;
+            m_periodSum += period;
+
+            m_nextPeriodIndex++;
+            if (m_nextPeriodIndex == PeriodWindowSize)
+            {
+                m_nextPeriodIndex = 0;
+            }
         }
 
         private static int s_operationNumber;
@@ -247,7 +266,18 @@
         private DateTimeOffset m_startTime = DateTimeOffset.MinValue;
         private long m_previousStartMs = -1;
         private long m_startMs = -1;
-        private readonly List<int> m_lastPeriods = new List<int>();
+
+        // Number of most recent periods that make up the short term average.
+        private const int PeriodWindowSize = 60;
+
+        // Ring buffer of the most recent periods; only the first m_periodCount slots are in use
+        // until the window is full.
+        private readonly int[] m_lastPeriods = new int[PeriodWindowSize];
+        private int m_periodCount;
+        private int m_nextPeriodIndex;
+
+        // Sum of the periods currently in the window.
+        private int m_periodSum;
 
         // For clock monitoring/verification.
         private DateTime m_previousClock = DateTime.MinValue;
